When a link or a screen asks the main screen for a tab while the app is in the background, the tab switch ends in an exception from the fragment manager, because its state is already saved by then. The other screens shown on the same navigation stack probably fail the same way.

Such a request should not crash and should not be lost. Whatever was asked for while the app was away should appear when the user comes back to it, in the order it was asked for. With the app in the foreground, tabs and screens should appear at once, as they do today.

The main screen shows a tab by opening a fragment transaction, clearing the navigation stack into it, pushing the tab's fragment and calling Commit. Commit has a precondition that nothing here honours: once the activity has saved its instance state or has stopped, the AndroidX fragment manager refuses the transaction with an IllegalStateException. The comment on SwitchTab says a tab switch can be asked for by a link or a screen, so it need not come from a tap. A tap implies a resumed activity; a link or a late callback does not.

Take the app in the background with its activity stopped and a request for CookbookViewModel arriving. ShowCachedFragmentIfAvailable finds the kept fragment and calls ShowTab at once. BeginTransaction succeeds, NavigationStack.Clear and PushFragment run, and then Commit throws. That is worse than a refused request, because the navigation stack has probably already recorded the new tab while the fragment manager has not. The check therefore has to come before ShowTab starts, not around its Commit.

The smallest alternative is CommitAllowingStateLoss in ShowTab. It silences the exception, but it applies a change that the saved state knows nothing about, so if the system later recreates the activity, the restored fragments and the requested tab disagree. It also does nothing for screens that are not tabs, which go through base.ShowRequestImmediately. I prefer to hold the request until the fragment manager accepts transactions again.

Remembering a single pending tab is not enough either. A link may well switch to a tab and then open a screen on top of it. If only the tab waits, the later screen either fails by itself or gets wiped out when the tab finally clears the stack. So I keep a queue of everything asked for, tabs and other screens alike, and play it back in order. ShowOrPostpone is the one gate: it queues the action if SupportFragmentManager.IsStateSaved is true or if something is already waiting, and otherwise runs it directly.

The second half of that condition matters on the way back. The fragment manager stops reporting saved state when the activity starts, which is before OnResumeFragments runs. A request arriving in that gap, from a new intent for example, could overtake the waiting ones if only IsStateSaved were checked. With a tab already in the queue, a screen shown directly would then be cleared away by that tab moments later. Joining the end of the queue avoids this.

I play the queue back in OnResumeFragments, after the base call, because that is the point FragmentActivity offers for fragment work on resume; OnResume can come too early for it. Each action is dequeued before it runs. If the base class has some replay of its own during that call, its requests still pass through ShowRequestImmediately and line up behind those already waiting.

I also considered postponing inside SwitchTab, so that the tab command itself runs on resume. That breaks the order. If a screen is already queued behind the hint, the command's tab request would reach the gate during playback, find that screen waiting and go in after it, and the tab would then clear the screen away. Postponing only at the points where fragments are shown keeps the order in which requests reached the activity.

For the sequence of CookbookViewModel and then a screen whose type is not in TabViewModelTypes, both while stopped, the tab request currently throws. With the queue, the first request takes its count from 0 to 1 and ShowCachedFragmentIfAvailable still returns true, since the request has been accepted; the second takes it to 2. On return, the tab clears the stack and is pushed, then the other screen goes on top, and the count is 0 again. In the foreground IsStateSaved is false and the queue is empty, so the same two requests run straight through as they do now.

ShowRequestImmediately still records a tab's fragment in _tabFragments right away, even when showing the first tab has to wait, so a later request for that tab finds it. The queue belongs to the activity instance: if the system destroys the activity before the user returns, the waiting requests go with it, and I accept that. The application builds an intent for BBRootView by type, and nothing about that changes. What still has to be checked is whether the base ShowRequestImmediately has any caller that relies on the fragment being added by the time it returns.

A test should stop the activity, request a tab, and verify that nothing throws and that the tab is current after resuming. A second should request a tab and then an ordinary screen while stopped, and expect the screen on top of that tab. A third should confirm that a foreground request is shown without waiting for another resume.

@@ -32,6 +32,12 @@
 
         private readonly IDictionary<Type, Fragment> _tabFragments = new Dictionary<Type, Fragment>();
 
+        /// <summary>
+        /// What shows the screens asked for while no fragment transaction could be committed, in
+        /// the order they were asked for.
+        /// </summary>
+        private readonly Queue<Action> _postponedScreens = new Queue<Action>();
+
         protected override int ToolbarResourceId => Resource.Id.toolbar;
 
         protected override int ContentContainerResourceId => Resource.Id.content_frame;
@@ -41,6 +47,21 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.BBRootView);
             Mvx.Resolve<IMvxAndroidViewPresenter>().AddPresentationHintHandler<SwitchTabPresentationHint>(SwitchTab);
+        }
+
+        /// <summary>
+        /// From here on fragment transactions can be committed again: the screens asked for while
+        /// the app was in the background are shown now.
+        /// </summary>
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+
+            while (_postponedScreens.Count > 0)
+            {
+                var showScreen = _postponedScreens.Dequeue();
+                showScreen();
+            }
         }
 
         /// <summary>
@@ -70,7 +91,8 @@
                 return false;
             }
 
-            ShowTab(tabFragment);
+            // A postponed tab counts as shown too: the request is taken and needs no new fragment.
+            ShowOrPostpone(() => ShowTab(tabFragment));
             return true;
         }
 
@@ -82,7 +104,8 @@
         {
             if (Array.IndexOf(TabViewModelTypes, request.ViewModelType) < 0)
             {
-                base.ShowRequestImmediately(request, fragment);
+                // Waits behind a postponed tab, which would otherwise clear this screen away.
+                ShowOrPostpone(() => base.ShowRequestImmediately(request, fragment));
                 return;
             }
 
@@ -90,7 +113,7 @@
             _tabFragments[request.ViewModelType] = fragment;
             if (isFirstTab)
             {
-                ShowTab(fragment);
+                ShowOrPostpone(() => ShowTab(fragment));
             }
         }
 
@@ -106,6 +129,22 @@
             NavigationStack.Clear(fragmentTransaction);
             NavigationStack.PushFragment(tabFragment, fragmentTransaction, false, null);
             fragmentTransaction.Commit();
+        }
+
+        /// <summary>
+        /// Shows a screen at once, or when the activity is resumed if its state is already saved:
+        /// the fragment manager throws on a commit after that. While other screens still wait, a
+        /// new one joins them at the end, so that all are shown in the order they were asked for.
+        /// </summary>
+        private void ShowOrPostpone(Action showScreen)
+        {
+            if (_postponedScreens.Count > 0 || SupportFragmentManager.IsStateSaved)
+            {
+                _postponedScreens.Enqueue(showScreen);
+                return;
+            }
+
+            showScreen();
         }
 
         #region IToolbarProvidingActivity, IToolbarChangingColorActivity (SetStatusBarColor is inherited)
